The periodic queue status gives each queue's length and a running processed total. To tell whether a queue is moving, someone has to find the previous status and subtract by hand. Each of the three status messages should also say how many packets were processed since the previous check, after the existing figures. The first status should report everything processed so far. When a status is logged should not change.

Each status message carries two numbers, the current queue count and the dequeue count, which is labelled as processed. The dequeue count is probably a total that only grows while the process runs, so a single message cannot show whether a queue is working or stuck. A queue with 40 waiting packets and 1200 processed looks the same whether it handled 150 packets since the last tick or none. The code already has what it needs to answer that: the condition compares the new snapshot with lastSnapshot, yet the messages never use that previous state.

I want the difference in the message itself, placed after the existing figures so that the current wording and order stay as a prefix. Anything matching the whole line to its end would notice the longer text, and that is the one visible difference. I also considered a warning when a queue has waiting packets and an unchanged dequeue count. That requires deciding what counts as stuck, and a deferred queue may hold packets on purpose, so a warning there could be wrong. A plain number leaves the judgement to the reader.

The subtraction belongs on TelemetryQueueSnapshot, next to the counters it uses, and returns one named value per queue. LogStatus asks for it once, before the three log calls, and stores the result in a local. That matters because the messages are built inside lambdas: they should capture finished numbers, not read the lastSnapshot field, which is replaced on each tick. The condition itself stays as it is, so the same ticks are logged as before.

There are two edge cases. On the first tick there is no previous snapshot, so the method returns the totals themselves; if the priority queue has already processed 30 packets, both processed figures say 30. Ticks that are not logged lose nothing either. A tick is skipped only when the snapshot equals the previous one, so its difference is zero for every queue, and the snapshot is still saved on every tick. If a dequeue count were ever reset, the difference would come out negative; I leave that unclamped, because a negative number would at least reveal the reset.

Take a previous priority dequeue count of 1200 and a current count of 40 waiting. If the dequeue count is still 1200, the present line reads "Priority queue status - Queue Count: 40, Processed Count: 1200", and the new one continues with ", Processed Since Last Check: 0". If it has risen to 1350, the present line shows only 1350, while the new one ends in 150. A test should pin down both cases and the first tick, and should give the three queues different differences, since a mix-up between the deferred and storage values would compile without complaint.

@@ -74,9 +74,13 @@
 			// still logged because the system is not idle.
 			if (!snapshot.Equals(lastSnapshot) || !isIdle)
 			{
-				log.Debug(m => m("Priority queue status - Queue Count: {0}, Processed Count: {1}", snapshot.PriorityCount, snapshot.PriorityDequeueCount));
-				log.Debug(m => m("Storage queue status - Queue Count: {0}, Processed Count: {1}", snapshot.StorageCount, snapshot.StorageDequeueCount));
-				log.Debug(m => m("Deferred queue status - Queue Count: {0}, Processed Count: {1}", snapshot.DeferredCount, snapshot.DeferredDequeueCount));
+				// A skipped tick has the same dequeue counts as the tick before it, so no processed
+				// packets go missing from these numbers.
+				var processed = snapshot.GetProcessedSince(lastSnapshot);
+
+				log.Debug(m => m("Priority queue status - Queue Count: {0}, Processed Count: {1}, Processed Since Last Check: {2}", snapshot.PriorityCount, snapshot.PriorityDequeueCount, processed.Priority));
+				log.Debug(m => m("Storage queue status - Queue Count: {0}, Processed Count: {1}, Processed Since Last Check: {2}", snapshot.StorageCount, snapshot.StorageDequeueCount, processed.Storage));
+				log.Debug(m => m("Deferred queue status - Queue Count: {0}, Processed Count: {1}, Processed Since Last Check: {2}", snapshot.DeferredCount, snapshot.DeferredDequeueCount, processed.Deferred));
 			}
 
 			// The snapshot is saved on every tick, so the comparison is always against the
@@ -107,6 +111,23 @@
 			public long DeferredCount { get; }
 			public long DeferredDequeueCount { get; }
 
+			/// <summary>
+			/// Returns how many packets each queue processed between the previous snapshot and this
+			/// one. Without a previous snapshot, the totals so far are returned.
+			/// </summary>
+			public (long Priority, long Deferred, long Storage) GetProcessedSince(TelemetryQueueSnapshot? previous)
+			{
+				if (previous is null)
+				{
+					return (PriorityDequeueCount, DeferredDequeueCount, StorageDequeueCount);
+				}
+
+				return (
+					PriorityDequeueCount - previous.PriorityDequeueCount,
+					DeferredDequeueCount - previous.DeferredDequeueCount,
+					StorageDequeueCount - previous.StorageDequeueCount);
+			}
+
 			public override bool Equals(object? obj)
 			{
 				return obj is TelemetryQueueSnapshot snapshot &&
